A monitoring filter can only be created from a bus type, and the protocol type is then derived from it. That covers CAN, LIN and FlexRay. It leaves no way to build a filter for a protocol that runs on top of another bus, such as J1939 over CAN. Filter code already asks for J1939 filters.

A filter should be creatable straight from a protocol type. For J1939 its loggings and monitors should be built for CAN, and the filter should report which bus they were built for. Existing bus-type construction must behave exactly as today.

The filter's only constructor takes a `BusType` and runs a switch that maps CAN, LIN and FlexRay to the `ProtocolType` value of the same name. Any other bus type throws `ArgumentOutOfRangeException("busType")`. The protocol type is therefore always derived from the bus, and the two can never differ.

That is fine for the three native bus protocols. It does not fit a protocol like J1939, which is not a bus of its own but a higher layer carried on CAN. Elsewhere in the program a J1939 filter is requested through the filters collection and cast to this class. A filter for it needs `ProtocolType` set to `J1939`, while its loggings and monitors are built for `BusType.CAN`, because those collections take a bus type.

Today nothing in this class can express that combination. Setting the public `ProtocolType` setter after construction works mechanically, but it is awkward and leaves the caller to know which bus to pass in first. It also leaves no record of which bus the collections were actually built for.

I want a second public constructor that takes a `ProtocolType` instead of a `BusType`. A static helper, `ToBusType`, derives the carrying bus from it: CAN and J1939 go to `BusType.CAN`, LIN to `BusType.LIN`, FlexRay to `BusType.FlexRay`. Anything else throws `ArgumentOutOfRangeException("protocolType")`, in the same style as the existing bus-type check. I only list the protocol values I know exist. Guessing at other members of the enum would be wrong.

To avoid duplicating the setup, both public constructors chain to one private constructor. It takes both the protocol type and the bus type and does what the current constructor body does after its switch: set the parent, name and validity, then build the three collections.

The existing switch moves into a static `ToProtocolType` helper. It returns instead of assigning, and the bus-type constructor calls it in its `this(...)` initializer. Because constructor-initializer arguments are evaluated before any constructor body runs, an unsupported bus type still throws before any state is set or any collection is built. The exception still names `busType`. The comment that makes this promise stays with the helper and remains true.

I prefer chaining to the alternative the code suggests, which is having the protocol-type constructor convert to a bus type and call the existing constructor. That would derive the protocol type back from the bus and lose J1939, turning it into CAN. Overwriting `ProtocolType` in the new constructor's body afterwards would work, but it would briefly misstate the filter's protocol. It would also spread the knowledge of the pairing across two places.

I also want the filter to expose the bus its collections were built for, so a caller inspecting a J1939 filter can see it runs on CAN. I store that bus in a readonly `_busType` field. It is exposed through a get-only property, `Bus`, carrying the same designer attributes as the neighbouring properties.

I avoid naming that property `BusType`. C# would resolve it through the same-name-and-type rule, just as it does for `ProtocolType`. But a property named after the enum would make every `BusType.X` in this class depend on that rule, for no gain. `Bus` stays fixed for the filter's lifetime even though `ProtocolType` keeps its public setter. The collections are built once in the constructor and do not follow later protocol changes, so the fixed value is the honest one. I leave the setter alone, since callers may rely on it.

Consider an example under the present code. `new BnMonitoringFilter(parent, "Filter_0", 2, BusType.LIN)` yields `ProtocolType.LIN`, and `BusType.LIN` is passed to loggings and monitors. Under the new code the same call goes through `ToProtocolType` to `ProtocolType.LIN`, then into the private constructor with `BusType.LIN`. The results are identical, and `Bus` now also reads `LIN`.

A second example: `new BnMonitoringFilter(parent, "Filter", 0, ProtocolType.J1939)` has no matching constructor today. Under the new code it gives `ProtocolType.J1939`, with loggings and monitors built for `BusType.CAN` and `Bus` equal to `CAN`. `Replays` is still built from the count alone.

Overload resolution matters for existing callers. They pass a `busType` variable typed `BusType`, so they still bind to the bus-type constructor, and their results do not change. The only newly ambiguous form would be a bare literal `0` as the last argument, since it converts to both enums. No caller does that, and passing enum literals like that would be odd anyway.

The private constructor has five parameters, so it cannot clash with either public one. The field initializer for `_id` still runs exactly once per instance in the target constructor, so every filter keeps a fresh, fixed GUID.

The header comment at the top of the file says the constructor maps the given bus type to a protocol type. That becomes incomplete, so I rewrite it to describe both entry points and the carrying-bus rule. The filters collection that handles the J1939 request probably still needs to route such requests to the new constructor. I check that separately, as it lies outside this class.

A test should pin down several things. Construction from `ProtocolType.J1939` gives `ProtocolType.J1939`, `Bus == BusType.CAN` and non-null `Loggings`, `Monitors` and `Replays`, each protocol type CAN, LIN and FlexRay maps to its own bus, and construction from each supported `BusType` still yields the matching protocol type and the same `Bus`. It should also check that an unsupported bus type still throws `ArgumentOutOfRangeException` with parameter name `busType`, and that an unsupported protocol type throws with `protocolType`. A last check: changing `ProtocolType` after construction leaves `Bus` unchanged.

@@ -1,9 +1,11 @@
 /*
- * Builds a monitoring filter for one bus. The constructor maps the given bus type to a protocol
- * type, stores the parent and name, and marks the filter valid. It then creates the logging,
- * monitor and replay collections, each owned by this filter and created with the same count. Those
- * collections are exposed through plain settable properties. Both filter-condition properties
- * throw NotSupportedException on any access.
+ * Builds a monitoring filter for one bus. A filter is created either from a bus type, which is
+ * mapped to the protocol type of the same name, or from a protocol type, from which the carrying
+ * bus is derived (J1939 is carried on CAN). Both paths store the parent and name, mark the filter
+ * valid and remember the carrying bus. They then create the logging, monitor and replay
+ * collections, each owned by this filter and created with the same count. Those collections are
+ * exposed through plain settable properties. Both filter-condition properties throw
+ * NotSupportedException on any access.
  */
 using System;
 using System.ComponentModel;
@@ -22,30 +24,37 @@
         private IBnMonitors _monitors;
         private IBnReplays _replays;
         /// <summary>
+        /// The bus the loggings and monitors were built for; fixed at construction.
+        /// </summary>
+        private readonly BusType _busType;
+        /// <summary>
         /// A fresh GUID string is made for each instance and stays fixed for its lifetime, because
         /// ID only reads it and nothing reassigns it.
         /// </summary>
         private readonly string _id = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Creates a filter for one of the buses CAN, LIN or FlexRay; the protocol type is the one
+        /// of the same name.
+        /// </summary>
         public BnMonitoringFilter(object parent, string name, int count, BusType busType)
-        {
-            // Only CAN, LIN and FlexRay map to a protocol type; any other bus type throws before
-            // any state is set, so no collections are built.
-            switch (busType)
-            {
-                case BusType.CAN:
-                    ProtocolType = ProtocolType.CAN;
-                    break;
-                case BusType.LIN:
-                    ProtocolType = ProtocolType.LIN;
-                    break;
-                case BusType.FlexRay:
-                    ProtocolType = ProtocolType.FlexRay;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("busType");
-            }
-
+            : this(parent, name, count, ToProtocolType(busType), busType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter for a protocol type. CAN, LIN and FlexRay run on the bus of the same
+        /// name, while J1939 is carried on CAN, so its loggings and monitors are built for CAN.
+        /// </summary>
+        public BnMonitoringFilter(object parent, string name, int count, ProtocolType protocolType)
+            : this(parent, name, count, protocolType, ToBusType(protocolType))
+        {
+        }
+
+        private BnMonitoringFilter(object parent, string name, int count, ProtocolType protocolType, BusType busType)
+        {
+            _busType = busType;
+            ProtocolType = protocolType;
             Parent = parent;
             Name = name;
             IsValid = true;
@@ -56,6 +65,41 @@
             Replays = new BnReplays(this, count);
         }
 
+        private static ProtocolType ToProtocolType(BusType busType)
+        {
+            // Only CAN, LIN and FlexRay map to a protocol type; any other bus type throws before
+            // any state is set, so no collections are built.
+            switch (busType)
+            {
+                case BusType.CAN:
+                    return ProtocolType.CAN;
+                case BusType.LIN:
+                    return ProtocolType.LIN;
+                case BusType.FlexRay:
+                    return ProtocolType.FlexRay;
+                default:
+                    throw new ArgumentOutOfRangeException("busType");
+            }
+        }
+
+        private static BusType ToBusType(ProtocolType protocolType)
+        {
+            // J1939 has no bus of its own and is carried on CAN; any protocol type without a
+            // known carrying bus throws before any state is set, so no collections are built.
+            switch (protocolType)
+            {
+                case ProtocolType.CAN:
+                case ProtocolType.J1939:
+                    return BusType.CAN;
+                case ProtocolType.LIN:
+                    return BusType.LIN;
+                case ProtocolType.FlexRay:
+                    return BusType.FlexRay;
+                default:
+                    throw new ArgumentOutOfRangeException("protocolType");
+            }
+        }
+
 
         [Browsable(true)]
         [Category("XmlDocSummary")]
@@ -130,6 +174,19 @@
         [Description("")]
         [Browsable(true)]
         public ProtocolType ProtocolType { get; set; }
+
+        /// <summary>
+        /// The bus the loggings and monitors were built for. It matches the protocol type for CAN,
+        /// LIN and FlexRay filters and is CAN for J1939 filters. It does not follow later changes
+        /// to ProtocolType.
+        /// </summary>
+        [Category("XmlDocSummary")]
+        [Description("")]
+        [Browsable(true)]
+        public BusType Bus
+        {
+            get { return _busType; }
+        }
 
         public string ID
         {
